Simplify the yearly rate copy. The same argument list and the same run-then-close sequence are written out four times, and the parameter binding picks between four cases that all do the same thing. Anyone changing the arguments has to keep every copy in step. State each once, while keeping the order of the four copies, their results and the notes on each table.

executePrivate runs cursors 0 to 3, and every step has the same shape: execute with an array of A42CveFteM, AV8Origen and AV9Destin, then close the same cursor number. Only the number changes. The explanatory comments sit between each execute and its close, so a reader has to compare four nearly identical pairs to be sure that nothing else differs. The binding code has the opposite awkwardness: a switch on cursor lists cases 0, 1, 2 and 3 and sends them all to one body, under a comment that already says all four take the same positions.

I want the run-and-close pair in one small private method that takes the cursor number, with executePrivate reduced to four calls. A for loop from 0 to 3 would be shorter still, but the comments explain things that belong to single steps: the year row goes in before its month rows, months are matched by month, property-tax rates match on three columns, and accessory rates match on one id. A loop would push those remarks away from the step they describe and hide the order, which matters for the first two. Four named calls keep each remark directly above its step.

For the binding, the three SetParameter calls can stand alone without the switch. There is one theoretical difference: a number outside 0 to 3 binds nothing today and would bind the three values afterwards. executePrivate only ever uses 0 to 3, so no run of this procedure reaches that case. If a fifth statement with other parameters ever arrives, a switch can come back then, when it has something to distinguish.

Take source "A1", origin 2023 and destination 2024. At present cursor 2 is executed with {"A1", 2023, 2024}, the switch falls to the shared body, positions 1, 2 and 3 receive those values, and cursor 2 is closed before cursor 3 starts. Afterwards the call with 2 builds the same array, binds the same positions and closes cursor 2 before the call with 3. With origin and destination both 2024, the array is {"A1", 2024, 2024} both before and after, so the statements receive the same input there too. I build the array inside the method on each call, as happens now, so no statement depends on what the data layer does with an array it was handed earlier.

If an execute throws, its close is skipped and later steps do not start, and that stays so because I add no error handling. cleanup still runs once, after the fourth step. The new-year wizard passes its three arguments by reference and needs no change. A test should pin the order 0, 1, 2, 3 with each close before the next execute, and the three bound values for every cursor. A database check worth having is a destination year that already holds months 1 to 6 and should gain only 7 to 12.

@@ -66,25 +66,30 @@
       private void executePrivate( )
       {
          /* Using cursor P00CT2 */
-         pr_default.execute(0, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
          // Copies the year row of COQTASAS. This runs before cursor 1 copies that year's month
          // rows into COQTASAS1.
-         pr_default.close(0);
+         runCopy(0);
          /* Using cursor P00CT3 */
-         pr_default.execute(1, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
          // Month rows are matched by month. A destination year that already has months 1 to 6,
          // with 12 in the origin, gets months 7 to 12, even though cursor 0 added no year row.
-         pr_default.close(1);
+         runCopy(1);
          /* Using cursor P00CT4 */
-         pr_default.execute(2, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
          // Property-tax rates match on parcel type, population id and physical state. Their year
          // column is TasaImpuestoPredialEjericicio.
-         pr_default.close(2);
+         runCopy(2);
          /* Using cursor P00CT5 */
-         pr_default.execute(3, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
          // Accessory rates match on TasaAccesoriosPredialId alone within the source and year.
-         pr_default.close(3);
+         runCopy(3);
          cleanup();
+      }
+
+      /// <summary>
+      /// Runs one insert with the source, origin year and destination year, and closes its cursor.
+      /// </summary>
+      private void runCopy( int cursor )
+      {
+         pr_default.execute(cursor, new Object[] {A42CveFteM, AV8Origen, AV9Destin});
+         pr_default.close(cursor);
       }
 
       protected void cleanup( )
@@ -179,17 +184,9 @@
                                  Object[] parms )
       {
          // All four cursors take the source, the origin and the destination in the same positions.
-         switch ( cursor )
-         {
-            case 0 :
-            case 1 :
-            case 2 :
-            case 3 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (short)parms[1]);
-               stmt.SetParameter(3, (short)parms[2]);
-               return;
-         }
+         stmt.SetParameter(1, (string)parms[0]);
+         stmt.SetParameter(2, (short)parms[1]);
+         stmt.SetParameter(3, (short)parms[2]);
       }
 
    }
